When a device driver has the requested method but its signature does not fit the call, the returned text misleads. A different parameter count is reported as the driver not supporting the method at all, and a wrong argument type yields only the bare runtime message without a method name. Both texts should say what was passed and what did not fit, so that whoever installs a driver can tell a mismatched version from a missing feature.

The lookup in Invoke tests name and parameter count in one condition, so by the time method is null the two reasons for failing have merged. The only text available then is "驱动不支持：" plus the name. That is right when no exported type has such a method and wrong when one has it with another count. The second mismatch shows up later: when the count fits but a type does not, reflection throws an ArgumentException, which falls to the general handler and comes back as ex.Message alone, with no hint of which driver method was being called.

I want to split name from count. One query yields every public method with the requested name across the exported types, and the existing count condition then picks the first hit. I leave the query lazy on purpose: a successful lookup still stops at the first matching type and does not reflect over later ones, whose signatures might need assemblies that are absent. Type order and the first-match rule stay, so the same method is chosen as today. Only on failure is the query walked again to gather the counts the driver does offer. Choosing overloads by argument type would be a change of behaviour, not of messages, so I leave that alone.

For the type mismatch I add a handler for ArgumentException ahead of the general one. An ArgumentException thrown by the driver itself arrives wrapped in TargetInvocationException, so it still returns the inner message untouched. Creating the instance could in rare cases raise an ArgumentException too, so the wording only states facts: the call to this method failed, these argument types were passed, and here is the runtime's message. A null argument has no type to ask for and is written as null.

Take the room change, which passes two values to ChangeRoom. With a driver whose ChangeRoom takes three, the present result is "驱动不支持：ChangeRoom"; the new one is "驱动方法 ChangeRoom 参数个数不符：传入 2 个，驱动要求 3 个". If overloads take three and four, the last number reads 3/4. If ChangeRoom takes two integers and receives two strings, today's answer is only the runtime's conversion message; afterwards that message follows "调用驱动方法 ChangeRoom 失败，传入参数类型为 (String, String)：".

Callers get a string back as before, and a name that is really absent keeps its old text. Code that compares against "驱动不支持" for a count mismatch would notice the difference; I think that is unlikely, but it should be checked. Tests should use a small driver assembly and pin down the absent name, one and several other counts, a wrong type, a null among the arguments, and an ArgumentException thrown inside the driver. A case with the same method in two exported types should confirm that the first still wins.

@@ -54,21 +54,23 @@
             }
             try
             {
-                MethodInfo method = null;
-                foreach (Type type in _assembly.GetExportedTypes())
-                {
-                    // The first exported type with a match wins. Overloads are told apart only by
-                    // parameter count, not by parameter types.
-                    method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                        .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == parameters.Length);
-                    if (method != null)
-                    {
-                        break;
-                    }
-                }
+                // Evaluated lazily, so types after the first match are not inspected.
+                var named = _assembly.GetExportedTypes()
+                    .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+                    .Where(m => m.Name == methodName);
+                // The first exported type with a match wins. Overloads are told apart only by
+                // parameter count, not by parameter types.
+                MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == parameters.Length);
                 if (method == null)
                 {
-                    return "驱动不支持：" + methodName;
+                    string[] counts = named.Select(m => m.GetParameters().Length).Distinct()
+                        .OrderBy(n => n).Select(n => n.ToString()).ToArray();
+                    if (counts.Length == 0)
+                    {
+                        return "驱动不支持：" + methodName;
+                    }
+                    return string.Format("驱动方法 {0} 参数个数不符：传入 {1} 个，驱动要求 {2} 个",
+                        methodName, parameters.Length, string.Join("/", counts));
                 }
                 object target = null;
                 if (!method.IsStatic)
@@ -92,6 +94,14 @@
                 // returned.
                 return (ex.InnerException ?? ex).Message;
             }
+            catch (ArgumentException ex)
+            {
+                // Raised by reflection when an argument does not fit the driver's parameter type;
+                // the driver's own ArgumentException arrives wrapped and is handled above.
+                string[] types = parameters.Select(p => p == null ? "null" : p.GetType().Name).ToArray();
+                return string.Format("调用驱动方法 {0} 失败，传入参数类型为 ({1})：{2}",
+                    methodName, string.Join(", ", types), ex.Message);
+            }
             catch (Exception ex)
             {
                 return ex.Message;
